Swapping people on a project currently takes two separate agent calls, one to add the new members and one to delete the old ones. Each caller has to pick the order and decide what happens if the second call fails. Because adding members returns nothing, a third call is needed to see the stored result. We want one operation on the project agent that replaces some members of a project with others and hands back the resulting member list. A failed add must never cost the project its existing members. Current agent implementations and callers must keep compiling and behaving as they do.

Adding and removing project members are two unrelated calls today. AddProjectMembers takes a project entity id and an array of ProjectMember, DeleteProjectMembers takes the same id and an array of member ids, and both return void. Replacing one participant with another is a natural thing to do on a project, yet the interface leaves the sequence to whoever calls it. Nothing in the comments on those two methods says which should go first or that the order matters.

It does matter. If a caller deletes first and the add then fails, the project has lost a member and gained nobody, and the caller may no longer hold enough data to put the old member back. If the add goes first and the delete fails, the project has one member too many, which is visible and easy to repair. I want that second failure mode everywhere, so the order should be settled in one place and not at each call site.

The void return is the other half of the awkwardness. A member that has just been added presumably gets its id when it is stored, and AddProjectMembers gives the caller no way to learn it. Anyone who wants to show or further change the new member has to follow up with GetProjectMembers. The combined operation can end with that read and return its result, so the caller gets the members as they stand after both steps.

The obvious home would be a new method on IProjectAgent itself, but every class implementing the interface would then stop compiling until it got a body. There is a ProjectAgent class under Services88, which I take to be the implementer, and there may be others. A default body in the interface would avoid that, but it needs a language version and runtime that a code base with WCF proxies probably does not target. An extension method on IProjectAgent, in the same namespace, reads the same at the call site, works with any implementation and leaves the contract alone. It is also enough, because everything it needs is already on the interface.

So I add a static class ProjectAgentExtensions with ReplaceProjectMembers, taking the project entity id, the ids to remove and the members to add. It calls AddProjectMembers, then DeleteProjectMembers, then returns GetProjectMembers for the same id. I use DeleteProjectMembers and not DeleteProjectMemberByIds because the latter takes member ids alone, with no project id. The operation concerns one project, so the removal should carry that project's id too. One assumption to check is that the id GetProjectMembers calls projectId is the same value the other two call projectEntityId; I believe it is, since both identify the project.

Take project 12 with members 101, 102 and 103, where 102 is to be replaced by a new person. With the present calls, a caller who runs DeleteProjectMembers(12, {102}) and then sees AddProjectMembers throw is left with 101 and 103. With ReplaceProjectMembers(12, {102}, {newMember}) the add runs first, so the same exception leaves 101, 102 and 103 in place and the delete is never reached. When both steps succeed, the returned array should hold 101, 103 and the new member with its stored id.

Empty arrays deserve a defined meaning. A call with no ids to remove is just an add, and one with no members to add is just a removal, so the side with nothing in it is skipped and no needless request goes out. If both are empty, nothing is changed and the current members come back. Null is different: a null id array would otherwise surface only after the new members had been stored, leaving the work half done. I therefore reject null for both arrays before the first call, with ArgumentNullException, which is why the System namespace is imported.

Two limits belong in the documentation. The steps are separate service calls and not one transaction, so a failed removal leaves the new members beside the old ones. And since removal comes last, an entry to add must not be a member whose id is also listed for removal. I do not try to detect that in code; changing an existing member is what UpdateProjectMember is for, and the remarks point there.

I also extend the comments on the existing methods, so that someone reading AddProjectMembers, DeleteProjectMembers or DeleteProjectMemberByIds learns that the combined operation exists. GetProjectMembers has no comment of its own, so it gets a short one saying that it is the way to read the list after an add. No existing signature changes, so present implementations and callers are unaffected.

A test with a fake agent that records calls would pin this down well. It should check that the add precedes the delete and that the read comes last with the same id, that an exception from the add means no delete is recorded, that each empty array suppresses only its own call, and that a null array throws before anything is recorded. Whether the server accepts the same person twice for the moment between add and delete still has to be checked against the real service.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ZenreTix.Services88
@@ -79,12 +80,15 @@
 
         /// <summary>
         /// Members are added under the given project entity id rather than saved one by one with
-        /// SaveProjectMember.
+        /// SaveProjectMember. Nothing is returned; use GetProjectMembers to read the stored members.
+        /// To remove other members in the same step, use
+        /// <see cref="ProjectAgentExtensions.ReplaceProjectMembers"/>.
         /// </summary>
         void AddProjectMembers(int projectEntityId, ProjectMember[] projectMembers);
 
         /// <summary>
-        /// memberIds are scoped to the given project entity id.
+        /// memberIds are scoped to the given project entity id. To put other members in their place,
+        /// use <see cref="ProjectAgentExtensions.ReplaceProjectMembers"/>.
         /// </summary>
         void DeleteProjectMembers(int projectEntityId, int[] memberIds);
 
@@ -97,6 +101,8 @@
 
         /// <summary>
         /// Unlike DeleteProjectMembers, this takes member ids alone, with no project id.
+        /// To replace members within one project, use
+        /// <see cref="ProjectAgentExtensions.ReplaceProjectMembers"/>.
         /// </summary>
         void DeleteProjectMemberByIds(int[] projectMemberIds);
 
@@ -190,6 +196,10 @@
 
         ProjectMember GetProjectMember(int projectMemberId);
 
+        /// <summary>
+        /// Gets the members of a project. This is also the way to read the list after
+        /// AddProjectMembers, which returns nothing.
+        /// </summary>
         ProjectMember[] GetProjectMembers(int projectId);
 
         /// <summary>
@@ -204,4 +214,43 @@
         /// </summary>
         void SaveProjectMembersFunctionAndComment(int[] projectMemberIds, int roleId, string comment);
     }
+
+    /// <summary>
+    /// Operations composed of existing IProjectAgent calls, available on every implementation.
+    /// </summary>
+    public static class ProjectAgentExtensions
+    {
+        /// <summary>
+        /// Replaces some members of a project with others.
+        /// </summary>
+        /// <remarks>
+        /// The new members are added before the old ones are removed, so a failed add leaves the
+        /// existing members in place. The steps are not one transaction: if the removal fails, the
+        /// project keeps both the old and the new members. Do not add a member whose id is also to
+        /// be removed; use UpdateProjectMember to change an existing member.
+        /// </remarks>
+        /// <param name="agent">The agent to work with</param>
+        /// <param name="projectEntityId">The project whose members are replaced</param>
+        /// <param name="memberIdsToRemove">Ids of the members to remove; may be empty</param>
+        /// <param name="membersToAdd">The members to add; may be empty</param>
+        /// <returns>The members of the project after the replacement</returns>
+        public static ProjectMember[] ReplaceProjectMembers(this IProjectAgent agent, int projectEntityId, int[] memberIdsToRemove, ProjectMember[] membersToAdd)
+        {
+            // Checked up front, so that a bad argument cannot leave the replacement half done.
+            if (agent == null)
+                throw new ArgumentNullException("agent");
+            if (memberIdsToRemove == null)
+                throw new ArgumentNullException("memberIdsToRemove");
+            if (membersToAdd == null)
+                throw new ArgumentNullException("membersToAdd");
+
+            if (membersToAdd.Length > 0)
+                agent.AddProjectMembers(projectEntityId, membersToAdd);
+
+            if (memberIdsToRemove.Length > 0)
+                agent.DeleteProjectMembers(projectEntityId, memberIdsToRemove);
+
+            return agent.GetProjectMembers(projectEntityId);
+        }
+    }
 }
